Listing the views of a SharePoint list is all or nothing today: the caller either gives a viewid and gets that one view, or gets every view on the list. Someone who knows a view only by its name, or who just wants the default view, has to fetch everything and sift it. Please accept two optional inputs on the listing: viewname, matching the whole view name regardless of case, and defaultonly, which when true returns only default views. Both may be combined. Requests with a viewid, and requests with neither input, must behave as they do now.

The operation takes list and viewid from the context, and those are the only two ways a caller can shape the result. Without viewid, the branch that calls SaveChanges fills GeneratedColumn_List through xW, and the list then goes straight to SortByName and on to the output. Nothing between those two steps lets a view be left out, so the caller's only narrow request is one that already knows the view's identifier.

That is awkward because an identifier is the thing a caller is least likely to have. A person knows a view as "All Items", or simply wants whichever view is the default. The rows are already sorted by name, so the name is clearly something the operation can read per view, and xW receives what it needs for each view. What is missing is a way to say which rows are wanted, not more data from the server.

I will add two optional inputs, viewname and defaultonly. I prefer these to reusing plain names such as name or isdefault, because a caller could conceivably be passing those already as leftovers from an earlier result, and they would suddenly start to matter. The new names still carry a small risk of that kind, but a much smaller one. If the operation's inputs are also declared somewhere else in the program, the two names probably have to be declared there too, which still has to be checked.

The narrowing belongs right after SaveChanges, inside the listing branch. SortByName already consumes GeneratedColumn_List immediately after that branch, so the rows have to be complete by then, and filtering at that point relies on nothing new. Doing it before the sort also means the sort only handles rows that will be returned. Since the filter keeps the incoming order, equal names reach SortByName in the same relative order as before.

The obvious alternative is to test each view inside xW and never append the unwanted ones. I decide against it because the callback works with raw arguments, while the rest of the operation reads values back from the wrapper. If the wrapper normalises a title in any way, a test on the raw argument could disagree with the name the caller sees. Reading GetUserAgent and IsReadOnly, the getters behind the published name and isdefault values, makes the filter agree with the output by construction.

With viewid present, the two inputs are ignored. An identifier already names exactly one view, and dropping that view because its name does not match would turn a precise request into an empty answer. It also keeps the viewid path exactly as it is. I put this in the header comment, since someone combining all three inputs would otherwise have to guess.

For the name I compare the whole text without regard to case, using the ordinal comparison from the standard library. Partial matching is tempting, but it would make "Items" return several views, and a caller who wants one particular view would be back to sifting. The static string.Equals also copes with a view whose name is null: it simply does not match. An empty viewname means no restriction, in line with the way an empty viewid is treated.

For defaultonly, Boolean.TryParse accepts "true" and "True" alike and gives false for an empty, missing or unrecognised value. So "yes" does not narrow anything. I considered raising a fault for such values, but that would need a new error code, and picking one safely means checking what the rest of the connector already uses. Falling back to the full listing is the milder outcome, and the comment beside the parse says so.

Take a list whose views are "Calendar", which is the default, "All Items" and "Archive". Today a request with viewname "all items" returns all three rows, because the input is never read. With the change it returns only "All Items". With defaultonly "true" alone it returns only "Calendar". With both of those together it returns no rows, because the view with that name is not the default; I treat that as a valid empty result and not as an error. With neither input, FilterViews hands back the very list it was given, so all three rows go on to the sort as they do now.

A test should pin down each of those four requests, plus a viewid request that also carries a viewname that does not match, which must still return its single view. It is also worth checking "yes" for defaultonly, so that the lenient reading is a recorded decision, and two views whose names differ only in case, where viewname should return both in their original relative order.

@@ -2,8 +2,9 @@
  * Lists the views of one SharePoint list, or a single view when viewid is given, using
  * ConnectionWrapper both as the connection and as the record held per view. Without viewid,
  * SaveChanges is called, and xW, the only callback that adds rows, builds a wrapper per call and
- * appends it to GeneratedColumn_List. With viewid, the proxy itself is loaded and added as the
- * single row. Rows are then sorted by name and written out as one item per view.
+ * appends it to GeneratedColumn_List; the optional viewname and defaultonly inputs then narrow
+ * that list. With viewid, the proxy itself is loaded and added as the single row, whatever those
+ * two inputs say. Rows are then sorted by name and written out as one item per view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
          this.currentContext = context;
          this.list = context.GetInput("list");
          string str = context.GetInput("viewid");
+         this.viewName = context.GetInput("viewname");
+         // TryParse ignores case and gives false for an empty or unrecognised value, so only
+         // "true" narrows the listing to default views.
+         Boolean.TryParse(context.GetInput("defaultonly"), out this.defaultOnly);
          // The list input is required before any connection is configured, and its error uses code
          // 07007.
          if (StringUtil.IsEmpty(this.list))
@@ -47,6 +52,8 @@
             else if ((false == StringUtil.IsEmpty(this.list)))
             {
                this.proxy.SaveChanges();
+               // Only a listing is narrowed; a view asked for by viewid is always returned.
+               this.GeneratedColumn_List = FilterViews(this.GeneratedColumn_List);
             }
             SharePointConnectionBuilder.LogConnectionDetails(context, this.proxy);
             this.GeneratedColumn_List = SortByName(this.GeneratedColumn_List);
@@ -111,6 +118,46 @@
          return sorted;
       }
 
+      /// <summary>
+      /// Keeps the views that satisfy viewname and defaultonly, in the order they came in. With
+      /// neither input set, the given list itself is returned. For example, viewname "all items"
+      /// reduces "Calendar", "All Items" to [All Items].
+      /// </summary>
+      private ItemList FilterViews(ItemList views)
+      {
+         if (StringUtil.IsEmpty(this.viewName) && (false == this.defaultOnly))
+         {
+            return views;
+         }
+         ItemList kept = new ItemList();
+         for (int i = 0; (i < views.Size()); i++)
+         {
+            ConnectionWrapper view = ((ConnectionWrapper)(views.ItemAt(i)));
+            if (IsWanted(view))
+            {
+               kept.Add(view);
+            }
+         }
+         return kept;
+      }
+
+      /// <summary>
+      /// Tests one view against both inputs, using the getters whose values are published as
+      /// isdefault and name. The whole name has to match, without regard to case.
+      /// </summary>
+      private Boolean IsWanted(ConnectionWrapper view)
+      {
+         if (this.defaultOnly && (false == view.IsReadOnly()))
+         {
+            return false;
+         }
+         if (StringUtil.IsEmpty(this.viewName))
+         {
+            return true;
+         }
+         return string.Equals(view.GetUserAgent(), this.viewName, StringComparison.OrdinalIgnoreCase);
+      }
+
       public void QZ(int statusCode, string statusText)
       {
       }
@@ -147,5 +194,8 @@
       private ConnectionWrapper proxy;
       private ItemList GeneratedColumn_List = new ItemList();
       private string list = "";
+      // Optional inputs that narrow a listing; an empty name and false mean no restriction.
+      private string viewName = "";
+      private Boolean defaultOnly = false;
    }
 }
